When a reply to an item-use call arrives, its response says only that it is a "GameUseItem" reply. Nothing on it tells which category, item id and count were spent, so every handler has to remember that itself, and one handler cannot serve several items. The request object's own numbers are public and can change after the form goes out, so they are no safe substitute.

Let a response tell which use it answers, with the numbers as actually posted, also when parsing fails. The posted form, existing callers and the existing static response factory must keep working as they do.

The request side knows everything about the use and the response side knows nothing. The constructor stores category, id and num, and the form turns them into text, but the response is made by a static ResponseFactory that takes no arguments and returns a bare GameUseItemResponse. That object sets its __type to "GameUseItem" and stops there. The header comment says the reply itself has no fields, so the server does not fill the gap either.

The cause is therefore in how the two halves are joined. RespFactoryDelegate is bound to a static method, and a static method has no request to ask. Any solution has to give the response factory access to the instance that built the form, without altering the delegate's parameterless shape, because that type is declared elsewhere and other request classes probably share it.

A concrete case shows the gap. StaminaButton sends Create(8, 0, 1) and PvPCostConsume sends Create(9, 0, 1). Under the present lines both end in responses that look the same: the __type is "GameUseItem" and no member of this class tells them apart. With the new lines the first response carries 8, 0, 1 and the second 9, 0, 1, so asking the first whether it is for category 8, id 0 gives true, and asking it about category 9, id 0 gives false.

That example also settles how an item has to be matched. Both calls use id 0, and GACostConsume does too with category 30, so the id alone does not identify anything. The small comparison I add, IsItem, takes category and id together. I leave the count out of it, because a handler normally wants to know which item was used and can read num separately when the amount matters.

The simplest alternative is to hand the request itself to the response and let handlers read its fields. I reject that because category, id and num are public and mutable. Take Create(2, 10, 3): the form is built with "2", "10" and "3". If some code then sets num to 5 on the same request while the call is under way, the request says 5 although 3 were posted. A handler reading the live request would report the wrong amount. With a separate record, the response still says 3.

So I introduce an immutable nested type, PostedUse, with three readonly ints, and create it in RequestFactory_Common just before the fields are added. The form is then written from that record rather than from the request's fields. This way the posted text and the remembered numbers have a single source and cannot drift apart. For unchanged fields the text is what it is today: the same three keys in the same order, each value through the same ToString call.

Taking the record in the constructor would be wrong for the opposite reason. The comment there says the form is built later, so a caller may legitimately adjust num between creation and sending. If num goes from 3 to 4 before the form is built, today's form posts "4", and the record must say 4 as well. Freezing at the moment of posting gives that, and freezing at construction would not.

For the binding, I point RespFactoryDelegate at a new instance method, ResponseFactory_Posted, which passes the record to a new response constructor. The public static ResponseFactory stays exactly as it is, since other code may call it directly. It has no request behind it, so a response from there has a null postedUse, and I document that instead of inventing zeros. Zeros would be misleading, because id 0 is a value real callers send. The parameterless response constructor also stays, and the new one chains to it so the __type is assigned in one place.

The same null appears if the response factory runs on a request whose form was never built. I expect the web layer to build the form first and the response afterwards, but that order is decided elsewhere and still has to be checked. If one request object is issued twice, it keeps the record of the latest form. With two calls overlapping on one object, the earlier reply could get the later numbers. The callers I know create a fresh request for each use, so I accept this and state it in the comment on the field.

Parse failures matter here, since that is when a handler most wants to know what it was trying to use. ParseResponse catches the exception, stores it with SetException and leaves the loop. The record is handed over at construction, before any parsing starts, so it is present either way and the control flow there needs no change. The property has a private setter, so the shared parse helper, which receives the response as its target, cannot overwrite it. I only extend the comment in the catch block to say so.

Existing callers compile and behave as before. They receive a ServerWebResponse in their callbacks and simply ignore the extra member; a handler that wants it casts to GameUseItemResponse. Whether the web layer passes that very object on failed calls is something I would check before relying on it there. The header comment names ResponseFactory as the bound delegate and says the response only sets its __type. Both statements become false, so they are corrected along with the code.

A test should build a request with 2, 10 and 3, run RequestFactory_Common, invoke RespFactoryDelegate and expect those numbers on the response. It should then set num to 5 after the form is built and still expect 3, and in a separate case set num before building and expect the new value. It should also pin that IsItem rejects the right id under the wrong category, that the static ResponseFactory yields a null postedUse with the __type intact, and that a parse exception leaves the record readable.

@@ -1,10 +1,12 @@
 /*
  * Sends an item-use call naming a category, an item id and a count, then parses a reply with no
  * fields. Create stores the three numbers, and the private constructor binds the base-class
- * delegates to this class's RequestFactory and ResponseFactory. RequestFactory passes the common
- * URL to RequestFactory_Common, which posts all three as text on a session-flagged SIM request.
- * GameUseItemResponse only sets its __type, and its ParseResponse steps the shared helper and
- * records any exception instead of throwing.
+ * delegates to this class's RequestFactory and ResponseFactory_Posted. RequestFactory passes the
+ * common URL to RequestFactory_Common, which posts all three as text on a session-flagged SIM
+ * request and remembers them as a PostedUse. ResponseFactory_Posted hands that record to the
+ * response, so a handler can tell which use a reply answers. GameUseItemResponse sets its __type
+ * and keeps the record, and its ParseResponse steps the shared helper and records any exception
+ * instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,39 @@
     public int id;
     public int num;
 
+    /// <summary>
+    /// The numbers of one item use exactly as they were posted. Never changes once made, unlike
+    /// the public fields of the request.
+    /// </summary>
+    public sealed class PostedUse
+    {
+        public readonly int category;
+        public readonly int id;
+        public readonly int num;
+
+        public PostedUse(int category, int id, int num)
+        {
+            this.category = category;
+            this.id = id;
+            this.num = num;
+        }
+
+        // Needs both numbers: different categories are used with the same id, such as 0.
+        public bool IsItem(int category, int id)
+        {
+            return this.category == category && this.id == id;
+        }
+    }
+
+    // Set each time the form is built, so it belongs to the latest post of this request.
+    // Null until then.
+    private PostedUse postedUse;
+
     private GameUseItemRequest(int category, int id, int num)
     {
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+        // Bound to this instance so that the response can be told what was posted.
+        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory_Posted);
         // Only stored here; the form is built later when RequestFactory runs.
         this.category = category;
         this.id = id;
@@ -45,9 +76,12 @@
         string url = stBaseURL + "game/UseItem.do";
 
         UnityEngine.WWWForm builder = new UnityEngine.WWWForm();
-        builder.AddField("category", category.ToString());
-        builder.AddField("id", id.ToString());
-        builder.AddField("num", num.ToString());
+        // The form is written from the record, so the response reports what was really sent even
+        // if the public fields change afterwards.
+        postedUse = new PostedUse(category, id, num);
+        builder.AddField("category", postedUse.category.ToString());
+        builder.AddField("id", postedUse.id.ToString());
+        builder.AddField("num", postedUse.num.ToString());
         // The tag "GameUseItem" equals the response's __type.
         ServerWebRequest web = new ServerWebRequest(url, builder, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameUseItem", funcs);
         web.sessionExist = true;
@@ -65,7 +99,13 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
     }
 
-    // Response
+    // Response for this request, carrying the numbers it posted.
+    private ServerWebResponse ResponseFactory_Posted()
+    {
+        return new GameUseItemResponse(postedUse);
+    }
+
+    // Response without a request behind it; its postedUse is null.
     public static ServerWebResponse ResponseFactory()
     {
         return new GameUseItemResponse();
@@ -74,9 +114,20 @@
 
 public class GameUseItemResponse : ServerWebResponse
 {
+    /// <summary>
+    /// The item use this response answers. Not part of the server's reply: it comes from the
+    /// request, and is null when the response was made without one.
+    /// </summary>
+    public GameUseItemRequest.PostedUse postedUse { get; private set; }
+
     public GameUseItemResponse()
     {
         __type = "GameUseItem";
+    }
+
+    public GameUseItemResponse(GameUseItemRequest.PostedUse postedUse) : this()
+    {
+        this.postedUse = postedUse;
     }
 
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary) 
@@ -93,7 +144,7 @@
             catch (System.Exception ex) 
             {
                 // Records the exception and stops, so the caller's iteration ends normally instead
-                // of failing.
+                // of failing. postedUse was set at construction and stays readable.
                 SetException(ex);
                 break;
             }
